The composer only updates the DRC state when an in-context AT state is already stored. If none is, a decoded 1xEvdo state message has no effect on the DRC state, even though the message reports an AT state itself. The DRC state can then stay unset, or stay stale, although the log has the answer.

When no AT state is stored in context, go by the one the message reports. PersonalMultiAccessChannel should put the DRC state out of context, and OperationalIdle should set it to Closed only if no in-context DRC state exists. Whenever a stored AT state is in context, it must still decide.

The handler decodes the message, checks that msg.EvdoAtState is at least OperationalSynchronization, and then asks whether LatestEvdoAtState is non-null and in context. Everything that touches the DRC state sits inside that last check, and there is no alternative when it fails. The message's own state therefore serves purely as a gate: it can stop an update, but it never supplies the value the update is based on.

That matters most when nothing is stored yet, or when the stored state has gone out of context. The stored AT state is probably filled by another composer, possibly from this same kind of message, so whether it is there in time likely depends on processing order. I don't want the DRC state to hang on that when the message in hand already carries the information.

Take a message reporting OperationalIdle, with no stored AT state and no DRC state, and assume OperationalIdle is declared after OperationalSynchronization. At present the gate passes, the in-context check fails, and the handler finishes without creating anything. With the fallback, the same message reaches CreateIfChanged with EvdoDrcStateValue.Closed at msg.UtcTime. If an in-context DRC state already exists, the same message leaves it alone, because idle is only meant to fill a gap. A reported PersonalMultiAccessChannel with nothing stored does nothing today and calls CreateOutOfContext afterwards.

The simplest-looking alternative is to base the decision on the message's state every time. I reject that because the existing comment is explicit that the stored state is the one being read, not the one in the message. When the two disagree, switching sources would change results for logs that are handled today. So the stored state keeps priority, and the reported state is consulted only in the else branch, where at present nothing happens at all.

Another option is to pick one value up front, stored or reported, and feed it to a single switch. That avoids naming the two relevant states twice, but it means restructuring the whole existing decision for the sake of a fallback. I prefer a small separate method for the reported state, comparing against PersonalMultiAccessChannel and OperationalIdle only. The part with an actual condition in it, closing only when no in-context DRC state exists, moves into one method that both paths call, so the gap-filling rule cannot drift apart between them.

The gate on OperationalSynchronization stays in front of both paths. It relies on enum order, and the fallback inherits that: a reported state declared before OperationalSynchronization still leaves the DRC state as it is, stored state or not. It is worth checking in the enum that both states the fallback reacts to are declared after that point, since otherwise their branches would never be reached. OperationalTraffic needs no branch of its own, because it leaves the DRC state untouched on the stored path and falls through the fallback with the same effect. Any other reported state falls through as well.

Two comments describe the stored state as the only source, one at the subscription and one above the gate, and both would become false, so they need to mention the fallback. The subscription itself does not change, since the message type being listened to is the same. The base composer task still takes part in the choice; its reset behaviour probably clears state on context loss, and it should be checked that a later idle message setting Closed is welcome after such a reset.

Tests should cover the fallback with no stored AT state: idle with no DRC state gives Closed, idle with an in-context DRC state keeps it, PersonalMultiAccessChannel gives out-of-context, and OperationalTraffic changes nothing. The same cases are worth running with a stored state that exists but is out of context. One more should pin priority: with OperationalTraffic stored in context and a message reporting OperationalIdle, the DRC state must stay unset. Finally, a message whose state falls below the gate must have no effect even with nothing stored.

@@ -24,7 +24,8 @@
         protected override IComposerTask OnActivate()
         {
             // Listens only to the closed-state log message. The DRC state comes from the stored AT
-            // state together with this message.
+            // state together with this message, or from the AT state this message reports when no
+            // stored one is in context.
             return ComposerTaskBuilder.Choice(
                         // Run on every new 1xEvDo state received
                         ComposerTaskBuilder.Receive<Qualcomm1xEvdoState>(msg => msg.IsMessage(MessageIdentity.Qualcomm1xEvdoState), this.OnQualcomm1xEvdoStateMessage),
@@ -54,11 +55,11 @@
             if (msg.TryDecodeMessage())
             {
                 // Relies on enum order: states declared before OperationalSynchronization leave
-                // the DRC state as it is. The switch below reads the stored LatestEvdoAtState, not
-                // the state carried in this message.
+                // the DRC state as it is. The switch below reads the stored LatestEvdoAtState; the
+                // state carried in this message is used only when no stored one is in context.
                 if (msg.EvdoAtState >= EvdoAtStateValue.OperationalSynchronization)
                 {
-                    // If our evdo at state info element exist
+                    // The stored evdo at state takes priority if it exists
                     if (this.LatestEvdoAtState.IsNotNullAndInContext())
                     {
                         // Check the evdo at state
@@ -73,21 +74,47 @@
                             case EvdoAtStateValue.OperationalTraffic:
                                 break;
                             case EvdoAtStateValue.OperationalIdle:
-                                // OperationalIdle only fills a gap: an existing in-context DRC
-                                // state is kept, and Closed is set only when none exists.
-                                if (!this.LatestEvdoDrcState.IsNotNullAndInContext())
-                                {
-                                    // If the evdo drc state does not exist at all, set it to closed
-                                    this.CreateIfChanged(msg.UtcTime, EvdoDrcStateValue.Closed);
-                                }
-
+                                this.CloseIfNoDrcState(msg);
                                 break;
                             // Any other AT state leaves the DRC state as it is.
                             default:
                                 break;
                         }
                     }
+                    else
+                    {
+                        this.UpdateFromReportedAtState(msg);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the DRC state from the AT state that the message itself reports.
+        /// </summary>
+        /// <param name="msg">Decoded Qualcomm message</param>
+        private void UpdateFromReportedAtState(Qualcomm1xEvdoState msg)
+        {
+            // Any other reported AT state leaves the DRC state as it is.
+            if (msg.EvdoAtState == EvdoAtStateValue.PersonalMultiAccessChannel)
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+            }
+            else if (msg.EvdoAtState == EvdoAtStateValue.OperationalIdle)
+            {
+                this.CloseIfNoDrcState(msg);
+            }
+        }
+
+        /// <summary>
+        /// Sets the DRC state to closed, but keeps an existing in-context DRC state.
+        /// </summary>
+        /// <param name="msg">Decoded Qualcomm message</param>
+        private void CloseIfNoDrcState(Qualcomm1xEvdoState msg)
+        {
+            if (!this.LatestEvdoDrcState.IsNotNullAndInContext())
+            {
+                this.CreateIfChanged(msg.UtcTime, EvdoDrcStateValue.Closed);
             }
         }
     }
